The display name of an additional service can describe the wrong service. When the acronym changes to one that the service list does not know, the name looked up for the previous acronym stays in place. Copying an entry whose acronym is not in the list also drops its name: the copy either keeps whatever it had before or ends up with none. Copies therefore show a stale or missing label. A name should never describe a different acronym than the one it sits next to. A copy should keep the source's name when the list cannot supply one. Names that callers set directly must keep working as they do today.

Today the `AddServiceAcronym` setter stores the value and then walks `ListAdditionalService.Get()`. Every entry whose `ServiceAcronym` equals the new value overwrites `Name`. When nothing matches, the loop simply does nothing, and the existing comment says so: Name keeps its previous value. `Name` itself is a plain auto-property with no JSON attribute. It is never read from or written to JSON, so its only sources are the lookup and a direct assignment by a caller.

The first problem is that "previous value" can be a name that the lookup itself put there for a different acronym. Take an instance whose acronym is set to "A", listed as "Alpha", so Name becomes "Alpha". Set the acronym to "X", which the list does not contain. Today the object reports acronym "X" with Name "Alpha", which is wrong. Sorting by Name elsewhere in the program would then place the entry under a label that has nothing to do with it.

The second problem is in `CopyOf`. It copies `_nmbr`, then assigns `AddServiceAcronym` through the setter, on purpose, so that Name is refreshed from the list. The comment states that Name never comes from `other.Name`. For an acronym the list does not know, that means the copy keeps whatever Name the target already had. `DriverAddService` copies into a freshly constructed instance, so there the result is null. Copying {acronym "X", Name "Extra"} into a new object gives acronym "X" and Name null today. The source knew a name, and the copy loses it.

I cannot simply clear Name whenever the lookup finds nothing. Callers build these objects with initializers such as `{AddServiceAcronym = ..., Nmbr = ..., Name = ...}`, and a name that a caller assigns directly must survive a later acronym that the list does not know, exactly as it does now. So the real distinction is where the current Name came from. A name produced by the lookup is tied to the acronym that produced it. A name set directly is the caller's business. I will track that with a private flag, `_nameFromList`. That requires turning `Name` into a property with a backing field. Its public getter and setter stay, so every caller compiles and behaves as before. Any direct assignment clears the flag. The lookup writes the backing field and sets the flag.

In the setter, I keep the loop's current "last match wins" semantics, because changing which duplicate wins is a separate question and not part of this fix. I only record whether anything matched. If something matched, the flag goes true. If nothing matched and the flag is true, the name belongs to the old acronym, so I reset it to null and clear the flag. If nothing matched and the flag is false, Name was set directly or never set, and it stays untouched. The old comment about Name keeping its previous value on a miss becomes false and has to be rewritten to describe this split.

For `CopyOf`, I considered copying `other.Name` unconditionally after the acronym. That would undo the deliberate refresh from the list, which the existing comment makes clear is intended. Instead, after the setter runs, I check the flag. If the list supplied a name, that name wins, as today. If not, the copy takes `other.Name`. This also covers the case where the target had a stale looked-up name: the setter clears it first, and then the fallback fills in the source's name. If the source's name was null, the copy ends up null too, which mirrors the source. The `CopyOf` comment needs updating to say that the list wins only for listed acronyms.

Deserialization goes through the same setter, because `add-service-acronym` is a JSON property on `AddServiceAcronym`. A freshly created instance has the flag false and Name null. A listed acronym therefore still yields the list name, and an unlisted one still yields null. Nothing about the stored format changes, because `Name` and the new fields carry no JSON attributes and the class is opt-in.

Edge cases to keep in mind follow from this. A caller that sets Name first and a listed acronym afterwards still gets the list name, exactly as today. A caller that sets a listed acronym and then Name, as the form code does, still ends with its own Name, because the direct assignment comes last. Re-setting the same listed acronym re-runs the lookup and keeps the flag true. A null acronym is compared with `==` like any other value, so it only matches list entries whose acronym is null, which is the current behaviour.

For the two examples, the new behaviour is as follows. Acronym "A" then "X" gives Name null instead of "Alpha". Copying {acronym "X", Name "Extra"} gives Name "Extra" instead of null. Copying {acronym "A", Name "whatever"} still gives "Alpha", because the list answers.

A test should pin down four things. A looked-up name is cleared when the acronym moves to an unlisted value. A directly set name survives an unlisted acronym. A listed acronym set after a direct name still overrides it. `CopyOf` takes the list name for listed acronyms and `other.Name` otherwise, including into a target that previously held a different looked-up name. Those tests need a service list with known entries, which probably means seeding whatever `ListAdditionalService.Get()` reads from; that still has to be checked.

Finally, the header comment at the top of the class describes the lookup and `CopyOf` in one sentence each. Both descriptions become incomplete, so I will extend them to mention the clearing rule and the fallback. None of the numeric or `IsEnable` behaviour is touched.

@@ -1,9 +1,10 @@
 /*
  * Holds one additional service, read and written as opt-in JSON, with a service acronym, a
  * nullable number and a display name. The display name is looked up in ListAdditionalService
- * whenever the acronym is set. The number also serves as a three-state enable flag: 0 means off, 1
- * means on, and any other value means unknown. CopyOf fills this instance from another one and
- * returns this instance.
+ * whenever the acronym is set; a looked-up name is cleared when a new acronym has no entry, while
+ * a name set directly is kept. The number also serves as a three-state enable flag: 0 means off,
+ * 1 means on, and any other value means unknown. CopyOf fills this instance from another one,
+ * falling back to the other name for an acronym the list does not know, and returns this instance.
  */
 using cyvadex.core.Interfaces;
 using Newtonsoft.Json;
@@ -16,10 +17,22 @@
     {
         private string _addServiceAcronym;
         private bool bDisposed;
+        private string _name;
+        // True while Name holds the entry looked up for the current acronym, false when it was
+        // set directly or never set.
+        private bool _nameFromList;
 
         [JsonPropertyAttribute("nmbr")] private int? _nmbr;
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _nameFromList = false;
+            }
+        }
 
         public AdditionalServiceWithNumber()
         {
@@ -33,9 +46,13 @@
         {
             bDisposed = other.bDisposed;
             _nmbr = other._nmbr;
-            // Copying through the property setter re-runs the lookup, so Name comes from the
-            // service list and not from other.Name.
+            // Copying through the property setter re-runs the lookup, so a listed acronym takes its
+            // Name from the service list. An acronym the list does not know keeps other.Name.
             AddServiceAcronym = other.AddServiceAcronym;
+            if (!_nameFromList)
+            {
+                Name = other.Name;
+            }
 
             return this;
         }
@@ -47,17 +64,32 @@
             set
             {
                 _addServiceAcronym = value;
+                bool found = false;
                 // The loop never breaks, so if several entries share the acronym, the last match
-                // sets Name. If nothing matches, Name keeps its previous value.
+                // sets Name.
                 foreach (
                     var e in
                         ListAdditionalService.Get())
                 {
                     if (e.ServiceAcronym == value)
                     {
-                        Name = e.ServiceName;
+                        _name = e.ServiceName;
+                        found = true;
                     }
                 }
+
+                if (found)
+                {
+                    _nameFromList = true;
+                }
+                else if (_nameFromList)
+                {
+                    // The looked-up name belongs to the previous acronym and must not describe
+                    // this one.
+                    _name = null;
+                    _nameFromList = false;
+                }
+                // Otherwise Name was set directly (or never) and is kept as it is.
             }
         }
 
